Today the connector location recorded for a factory is always the location of whichever assembly happens to call the constructor. That works when the plug-in builds its own information object. It is wrong when the object is built on the plug-in's behalf by a shared helper library or a base class in another assembly. The host is then pointed at the helper instead of the connector. Plug-in authors need a supported way to say which assembly implements the factory, without reflection hacks, because the private setter gives them no other option. Existing constructors must keep working as they do now.

Both constructors set `ConnectorLocation` from `Assembly.GetCallingAssembly().Location`, and both are marked `NoInlining` so that the call stack is still intact when they run. The long constructor's comment says the calling assembly "is the plug-in". The short constructor chains into the long one and then sets the value again, because inside the chain the caller of the long constructor is this API assembly itself. The property has a private setter, so nothing outside the class can correct the value afterwards. The value is passed straight through as `connectorLocation` when `ToProviderView` builds the provider-view object.

The weak assumption is that the immediate caller is the plug-in. That is only true when the plug-in calls `new FactoryInformation(...)` itself. Plug-ins probably share code, for example a common helper assembly with a method that fills in display name, description and capabilities. They may also derive their factory from a base class in another assembly whose `GetInformation` override builds the object. `DriveDataSourceFactory.GetInformation()` is abstract, so the override can live in any assembly in the inheritance chain.

Here is an example. A connector `ConnectorPlugin.dll` calls a helper in `ConnectorHelpers.dll`, and the helper constructs the information. Today `ConnectorLocation` becomes the path of `ConnectorHelpers.dll`. The bootstrap's `GetInformation()` then forwards that path through the provider view, and the host believes the factory lives in the helper library. If `ConnectorPlugin.dll` builds the object directly, the value is its own path. That case is correct and must stay so.

I want an explicit, opt-in way to name the implementing assembly. A `Type` parameter fits best. The plug-in can pass `typeof(MyFactory)`, and the location comes from `connectorType.Assembly.Location`. That resolves the same way no matter who is on the call stack. I prefer a type to a raw path string. The property describes "the location of the file implementing the factory", and a type ties the value to real loaded code instead of trusting a hand-written path. An `Assembly` parameter would also work, but a type is what plug-in authors already have at hand, and it matches how the rest of the framework is likely used.

Another option is to make the setter public. That would let any code change the location at any time, even after the object has been handed to the bootstrap. A third option is to walk the stack looking for a non-framework frame. That is fragile under inlining and JIT changes, and it is exactly the kind of stack-sensitivity the `NoInlining` attributes already work around. Constructor overloads keep the value fixed at construction, as it is now.

I will add two overloads that mirror the existing pair, each taking a trailing `Type connectorType`. The full one chains into the existing seven-argument constructor and then replaces `ConnectorLocation` with the location from the type. The short one chains into the full type-based one with the same defaults the current short constructor uses: a null icon, `Guid.Empty` and a fresh `FactoryCapabilities`. Inside the chain the seven-argument constructor still computes its calling-assembly value, which is this API assembly. That value is harmless because it is overwritten immediately. The new constructors do not need `NoInlining`, since they never consult the call stack. A small private static helper resolves the location and throws `ArgumentNullException` for a null type. A null type is a caller mistake, and silently falling back to the calling assembly would bring back the very ambiguity the overload is meant to remove. Because of constructor chaining, the exception is raised after the chained body has run. That makes no observable difference, because the half-built instance is never returned.

Compatibility: the existing four- and seven-argument constructors keep their signatures, attributes and behavior. The new overloads have five and eight parameters, so no existing call can resolve differently. Overload resolution for the old arities is unchanged. `DriveDataSourceFactory.GetInformation()` still returns a `FactoryInformation`, and the bootstrap's `GetInformation()` still receives a provider view built by the unchanged `ToProviderView`. `Assembly.Location` behaves the same through either path. An assembly loaded from bytes yields an empty string, and a dynamic assembly throws `NotSupportedException`, exactly as the calling-assembly path already does. I am not changing that.

Several comments become inaccurate and have to be fixed. The long constructor's body comment claims the value is set again only by the short constructor, and now the type-based constructors also replace it. The property's value documentation says it is the assembly that created the instance, and now it can be the assembly defining the given type. I will also add remarks to both existing constructors so that authors discover the type-based overloads when the calling-assembly rule does not fit their layout.

Tests should cover four things. First, the seven- and four-argument constructors called from a test assembly still report that test assembly's location. Second, the type-based overloads report the location of the type's assembly even when invoked from a different assembly. For example, passing `typeof(string)` should give the core library's location, not the test assembly's. Third, the short type-based overload applies the same defaults as the existing short constructor: a null `DefaultIcon`, an empty `AssociatedOfflineUniqueId` and non-null `Capabilities`. Fourth, passing a null type throws `ArgumentNullException` with the parameter name `connectorType`. A round trip through `ToProviderView` should confirm that the chosen location reaches `connectorLocation`.

@@ -16,6 +16,8 @@
         /// <param name="uniqueId">Unique identifier of the service.</param>
         /// <param name="associatedOfflineUniqueId">Unique identifier of the offline service associated with the service.</param>
         /// <param name="capabilities">Information about service capabilities.</param>
+        /// <remarks>The connector location is taken from the assembly that calls this constructor. When the instance is
+        /// built on the plug-in's behalf by another assembly, use the overload that accepts a connector type instead.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FactoryInformation(string displayName, string description, Icon defaultIcon, string dataSourceType, Guid uniqueId, Guid associatedOfflineUniqueId, FactoryCapabilities capabilities)
         {
@@ -28,6 +30,8 @@
             Capabilities = capabilities;
             // GetCallingAssembly is the assembly that constructs this instance, which is the plug-in.
             // When reached through the short constructor, that constructor sets the value again.
+            // When reached through a constructor that accepts a connector type, that constructor replaces
+            // the value with the location of the type's assembly.
             ConnectorLocation = Assembly.GetCallingAssembly().Location;
         }
 
@@ -36,10 +40,40 @@
         /// <param name="description">Description of the service.</param>
         /// <param name="dataSourceType">Data source type of the service.</param>
         /// <param name="uniqueId">Unique identifier of the service.</param>
+        /// <remarks>The connector location is taken from the assembly that calls this constructor. When the instance is
+        /// built on the plug-in's behalf by another assembly, use the overload that accepts a connector type instead.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FactoryInformation(string displayName, string description, string dataSourceType, Guid uniqueId) : this(displayName, description, (Icon)null, dataSourceType, uniqueId, Guid.Empty, new FactoryCapabilities())
         {
             ConnectorLocation = Assembly.GetCallingAssembly().Location;
+        }
+
+        /// <summary>Initializes a new <see cref="FactoryInformation" /> instance whose connector location is the
+        /// location of the assembly that defines <paramref name="connectorType" />.</summary>
+        /// <param name="displayName">Display name of the service.</param>
+        /// <param name="description">Description of the service.</param>
+        /// <param name="defaultIcon">Default service icon.</param>
+        /// <param name="dataSourceType">Data source type of the service.</param>
+        /// <param name="uniqueId">Unique identifier of the service.</param>
+        /// <param name="associatedOfflineUniqueId">Unique identifier of the offline service associated with the service.</param>
+        /// <param name="capabilities">Information about service capabilities.</param>
+        /// <param name="connectorType">A type defined in the assembly that implements the factory.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectorType" /> is null.</exception>
+        public FactoryInformation(string displayName, string description, Icon defaultIcon, string dataSourceType, Guid uniqueId, Guid associatedOfflineUniqueId, FactoryCapabilities capabilities, Type connectorType) : this(displayName, description, defaultIcon, dataSourceType, uniqueId, associatedOfflineUniqueId, capabilities)
+        {
+            ConnectorLocation = GetConnectorLocation(connectorType);
+        }
+
+        /// <summary>Initializes a new <see cref="FactoryInformation" /> instance whose connector location is the
+        /// location of the assembly that defines <paramref name="connectorType" />.</summary>
+        /// <param name="displayName">Display name of the service.</param>
+        /// <param name="description">Description of the service.</param>
+        /// <param name="dataSourceType">Data source type of the service.</param>
+        /// <param name="uniqueId">Unique identifier of the service.</param>
+        /// <param name="connectorType">A type defined in the assembly that implements the factory.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectorType" /> is null.</exception>
+        public FactoryInformation(string displayName, string description, string dataSourceType, Guid uniqueId, Type connectorType) : this(displayName, description, (Icon)null, dataSourceType, uniqueId, Guid.Empty, new FactoryCapabilities(), connectorType)
+        {
         }
 
         /// <summary>Converts to provider view.</summary>
@@ -58,6 +92,20 @@
                 associatedOfflineUniqueId: AssociatedOfflineUniqueId,
                 capabilities: Capabilities.ToProviderView(),
                 connectorLocation: ConnectorLocation);
+        }
+
+        /// <summary>Gets the location of the assembly that defines the given connector type.</summary>
+        /// <param name="connectorType">A type defined in the assembly that implements the factory.</param>
+        /// <returns>The location of the assembly defining <paramref name="connectorType" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="connectorType" /> is null.</exception>
+        private static string GetConnectorLocation(Type connectorType)
+        {
+            if (connectorType == null)
+            {
+                throw new ArgumentNullException(nameof(connectorType));
+            }
+
+            return connectorType.Assembly.Location;
         }
 
         /// <summary>Service display name.</summary>
@@ -89,7 +137,8 @@
         public FactoryCapabilities Capabilities { get; set; }
 
         /// <summary>Location of the file implementing the factory.</summary>
-        /// <value>A string with the location of the assembly that created this instance.</value>
+        /// <value>A string with the location of the assembly that created this instance, or of the assembly
+        /// defining the connector type passed to the constructor, when one is given.</value>
         public string ConnectorLocation { get; private set; }
     }
 }
